When a colour mode such as grayscale is selected, the preview loses it whenever the page is rendered again. Moving to the next or previous page, changing the roll size, or a rotation that redoes blank-area removal shows the fresh page in its original colours while the colour setting stays unchanged. The colour mode should be kept through every page re-render so the preview matches the job.

`UpdateColorMode` stores the chosen mode in `m_colorMode` and applies it to the bitmap currently held by `Image`. Its own comment says it must run after any re-render or rescale, because those replace the bitmap. `UpdateScaling` does this: it ends with `UpdateColorMode(m_colorMode)`. The other paths that fetch a fresh page from `m_rendersvc` do not. `NextPage` and `PrevPage` call `TransformImage` on `m_rendersvc.GetPage(...)`, resize, refresh clipping and update the page counter, and never touch the colour. The forced or blank-area branch of `UpdateRotate` also builds `Image.ImageSource` from a freshly fetched page, and nothing there reapplies the colour. That branch runs on every roll size change through `UpdateRollMeasurements`, on every later render through `OnRenderizeImageCompleted`, and on quarter-turn rotations of PDF jobs with blank-area removal.

For example, take a two-page job. The user picks a grayscale option, so `UpdateColorMode` turns page 1 grey and `m_colorMode` holds that index. Pressing next today puts page 2 on screen in full colour, and the counter reads 2/2. Changing the roll width re-renders page 2 in colour too. With the fix, both actions end with the grey version of page 2, because the stored mode is applied after the new bitmap is in place.

In `UpdateRotate`, I only reapply the colour when the page was actually re-rendered. The simple rotation path rotates the bitmap that already carries the colour mode, and applying the conversion again would work on an already converted image for no gain. So I keep the result of `forceRba || RecalculateRemoveBlankAreas(nextRotate)` in a local, with the same short-circuit as before. After `UpdateDimensionsAfterTransform` and `UpdateClipping`, I call `UpdateColorMode(m_colorMode)` if that local is set. The call must come after `UpdateDimensionsAfterTransform`, which assigns `Image.ImageSource` again. The failure branch does not matter here, because the re-render path always counts as successful.

`NextPage` and `PrevPage` repeat the same six-line render sequence with different index arithmetic. Rather than add the colour call to both copies, I move the sequence into one private method that takes the 1-based page to show. It renders index `page - 1`, updates size and clipping, reapplies the colour, then stores the page and refreshes the counter. This keeps the existing order. `NextPage` still only advances `m_page` after the render succeeds, and `PrevPage` still decrements first, as today. The 0-based conversion now lives in one place, so the comment about passing `m_page` unchanged is replaced.

Callers see nothing new. The public signatures stay the same, and `UpdateScaling` still applies the colour once itself. A test should check that after a grayscale selection, next page, previous page and a roll size change each leave `Image.ImageSource` in that mode. It should also check that a simple rotation without blank-area removal does not run the colour conversion a second time.

@@ -509,7 +509,8 @@
             ERotate nextRotate = (ERotate)enumRotate;
             // A forced run always re-renders the page from the rendering service instead of
             // rotating the current bitmap.
-            if (forceRba || RecalculateRemoveBlankAreas(nextRotate))
+            bool rerendered = forceRba || RecalculateRemoveBlankAreas(nextRotate);
+            if (rerendered)
             {
                 // Image is based on RBA calculation. A rotation does not only rotate the image, it also recalculates RBA.
                 var pageImage = m_rendersvc.GetPage(m_page - 1);
@@ -534,6 +535,14 @@
             {
                 UpdateDimensionsAfterTransform(Image.ImageSource, imageSize.Item1, imageSize.Item2);
                 UpdateClipping();
+
+                // A re-rendered page comes without the colour mode, so the stored one is
+                // re-applied last; a simple rotation keeps the colours it already had.
+                if (rerendered)
+                {
+                    UpdateColorMode(m_colorMode);
+                }
+
                 return true;
             }
 
@@ -750,18 +759,8 @@
             ServiceLocator.Get<ILoggerService>().Info("Trying to move to next page");
             if (m_page < m_totalPages)
             {
-                Tuple<double, double> ratioAfterRba;
-                // m_page is still the 1-based current page here, so passing it unchanged fetches
-                // the next page's 0-based index; the counter is advanced afterwards.
-                Image.ImageSource = ServiceLocator.Get<IImageManager>().TransformImage(m_rendersvc.GetPage(m_page),
-                    m_rollWidth,
-                    m_helper.DocumentMeasures,
-                    m_rotate, out ratioAfterRba);
-                UpdateDocumentSizeRBA(ratioAfterRba);
-                UpdateDimensionsAfterTransform(Image.ImageSource, UnitsHelper.RenderedScaledToOriginal(Image.ImageSource.Width), UnitsHelper.RenderedScaledToOriginal(Image.ImageSource.Height));
-                UpdateClipping();
-                m_page++;
-                UpdatePageNumber();
+                // The counter is advanced only after the next page has been rendered.
+                ShowPage(m_page + 1);
             }
         }
 
@@ -770,18 +769,26 @@
             ServiceLocator.Get<ILoggerService>().Info("Trying to move to previous page");
             if (m_page > 1)
             {
-                // Decremented first, so m_page - 1 below is the 0-based index of the new page.
                 m_page--;
-                Tuple<double, double> ratioAfterRba;
-                Image.ImageSource = ServiceLocator.Get<IImageManager>().TransformImage(m_rendersvc.GetPage(m_page - 1),
-                    m_rollWidth,
-                    m_helper.DocumentMeasures,
-                    m_rotate, out ratioAfterRba);
-                UpdateDocumentSizeRBA(ratioAfterRba);
-                UpdateDimensionsAfterTransform(Image.ImageSource, UnitsHelper.RenderedScaledToOriginal(Image.ImageSource.Width), UnitsHelper.RenderedScaledToOriginal(Image.ImageSource.Height));
-                UpdateClipping();
-                UpdatePageNumber();
-            }
+                ShowPage(m_page);
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            Tuple<double, double> ratioAfterRba;
+            // page is 1-based; the rendering service is 0-based.
+            Image.ImageSource = ServiceLocator.Get<IImageManager>().TransformImage(m_rendersvc.GetPage(page - 1),
+                m_rollWidth,
+                m_helper.DocumentMeasures,
+                m_rotate, out ratioAfterRba);
+            UpdateDocumentSizeRBA(ratioAfterRba);
+            UpdateDimensionsAfterTransform(Image.ImageSource, UnitsHelper.RenderedScaledToOriginal(Image.ImageSource.Width), UnitsHelper.RenderedScaledToOriginal(Image.ImageSource.Height));
+            UpdateClipping();
+            // The page is rendered afresh, so the stored colour mode is re-applied last.
+            UpdateColorMode(m_colorMode);
+            m_page = page;
+            UpdatePageNumber();
         }
 
         private void SelectZoomInTool(object param)
